A credential vault failure currently ruins sign-in calls that the server has already answered. If storing or forgetting the token fails, the caller gets only the vault's error and the server's answer is lost. If the vault check itself fails, the server is never asked.

Remembering is a convenience and should not decide whether a player can sign in, reconnect or sign out. Every call should reach the server whenever it has what it needs, and return the answer together with any vault error. A vault reported as unavailable should be left alone. After a sign-out whose forgetting failed, a retry should only finish the forgetting, not log out again.

Every public call goes through Run, which asks the vault whether it is available, awaits the operation, and wraps both in a single catch. Whatever throws, cancellation aside, the catch returns a default value and the exception's message. That suits a call that never got anywhere. It is wrong for one where the server has answered and only the bookkeeping afterwards went badly, because the answer sits in a local variable and is dropped with the stack.

Take LoginAsync for the email "player" with remember true, where the server answers 200 with the body {"token":"t1"} and the vault's Write throws "locked". SignedIn has already set _email and _token, so this client considers the player signed in, yet the caller receives a default Value and Error "locked". With the new lines the same input gives the 200 result as Value and "locked" as Error. The session and the report agree again, and the caller can still tell the player that the token was not stored.

The failure can also strike earlier. If CheckAvailability throws, Run never invokes the operation, so a player with a correct password cannot sign in because of a store the login does not depend on. RestoreAsync has the same trouble with Read: a reconnect could use the token of this run's sign-in, but an exception while reading ends the call before that fallback is considered. There is a quieter case too. On a 401 or 403 RestoreAsync calls Delete without looking at the availability flag, so a vault that has just said it is unavailable gets touched anyway, and if it throws, the refusal is lost.

The simplest remedy would be a try around each vault call, but there are six of them, and each would need the same filter and somewhere to put the message. Keeping the value in a variable outside the try in Run does not work either, since the vault is used inside the operation, before it returns its result. What these calls share is a per-call view of the vault, so I replace the boolean handed to the operations with a small private object, VaultAccess, that knows whether the vault is available and remembers what went wrong. The operations stay readable and Run remains the one place that builds the result.

VaultAccess has one rule that matters beyond catching: after the first failure it leaves the vault alone for the rest of the call. RestoreAsync needs this. When Read fails, remembered is null, the fallback token may succeed, and SignedIn is then told not to remember, which normally means Delete. Without the rule, a passing read error would wipe a perfectly good remembered token. With it, the stored token survives until a later call can read it. The same rule keeps the first message, which is the one closest to the cause.

SignOutAsync deserves separate thought, because its order of steps leaves a bad state today. Say _email is "player", _token is "t1", the logout answers 200, and Delete throws. The line that clears both fields is never reached, so the next call posts a logout for "t1" a second time. The server has already ended that token and probably refuses it, which would set _signOutPending for a sign-out that in fact succeeded.

In the new order the token is cleared as soon as the server accepts, and the email is cleared only if the vault reported no error. After the failure above the fields are "player" and "". The next call finds no token, takes the local 200 result without posting anything, and tries Delete again; if that works, the email goes too. With a vault that is merely unavailable there is no error, so both fields are cleared as they are now. Keeping the email is harmless to RestoreAsync: a matching email yields an empty token, and that counts as having none.

The shape of the result stays compatible. Error carries the same exception message as before and the state is still built from the availability flag, so a caller that looks at Error first sees the same failure for the vault errors it sees today. What is new is that Value may be filled at the same time. NetSession passes LoginAsync into a wrapper and returns the SignOutAsync result directly; whether it looks at Value when Error is set still has to be checked, since only then does the player feel the benefit.

I keep the catch in Run. The HTTP helper probably turns an unreachable server into a status, but if anything else throws from an operation, it should surface just as it does now, with a default value and its message. OperationCanceledException passes through both filters, so a cancelled call still ends as cancelled and is never mistaken for a vault failure.

The comments have to follow. The class summary says when Error is set but not that a value can stand beside it, and the RestoreAsync and SignOutAsync summaries should mention an unreadable vault and an unfinished forgetting. I leave the request bodies alone, and the vault still holds the same token under the same email.

Tests should use a vault that throws on a chosen method. A throwing Write after a 200 login must give both Value and Error. A throwing CheckAvailability must still let the login request out. A throwing Read during a reconnect must use this run's token and must not call Delete afterwards. An unavailable vault must see no Delete when a restore is refused. Finally, a sign-out whose Delete throws once must send exactly one logout request over two calls, with the remembered token gone after the second.

@@ -8,7 +8,7 @@
 /// "Remember me" sign-in: the HTTP <c>login</c>, <c>restore</c> and <c>logout</c> calls, with the
 /// token kept in the credential vault between runs. Calls run one at a time; the email and token of
 /// the last sign-in are what SignOutAsync logs out. An HTTP refusal is a value (AuthFlow reads it);
-/// Error is set only when the vault fails.
+/// Error is set only when the vault fails, and stands beside the server's answer when there is one.
 /// </summary>
 public sealed class RememberedLoginClient(HttpClient http, ICredentialVault vault) : IDisposable
 {
@@ -20,40 +20,45 @@
     private bool _signOutPending;
 
     /// <summary>Signs in with the token remembered for the email, else (a reconnect) with the token of
-    /// this run's sign-in to that email; a null value when there is neither.</summary>
+    /// this run's sign-in to that email; a null value when there is neither. A vault that cannot be
+    /// read counts as remembering nothing, and what it holds is left as it is.</summary>
     public Task<RememberedLoginResult<AuthHttpResult?>> RestoreAsync(string email, CancellationToken cancellationToken) =>
-        Run<AuthHttpResult?>(async available =>
+        Run<AuthHttpResult?>(async access =>
         {
-            var remembered = available && email.Length > 0 ? vault.Read(email) : null;
+            string? remembered = null;
+            if (email.Length > 0) access.Use(store => remembered = store.Read(email));
             var token = string.IsNullOrEmpty(remembered) ? email.Length > 0 && email == _email ? _token : "" : remembered;
             if (token.Length == 0) return null;
             var result = await AuthHttp.PostAsync(http, "restore", new { email, token }, cancellationToken).ConfigureAwait(false);
             // A refused token is forgotten; an unreachable server keeps it for the next try.
-            if (result.Status is 401 or 403) vault.Delete(email);
-            else SignedIn(email, result, remember: !string.IsNullOrEmpty(remembered), available);
+            if (result.Status is 401 or 403) access.Use(store => store.Delete(email));
+            else SignedIn(email, result, remember: !string.IsNullOrEmpty(remembered), access);
             return result;
         }, cancellationToken);
 
     public Task<RememberedLoginResult<AuthHttpResult>> LoginAsync(
         string email, string password, bool remember, CancellationToken cancellationToken) =>
-        Run(async available =>
+        Run(async access =>
         {
             var result = await AuthHttp.PostAsync(http, "login", new { email, password, remember }, cancellationToken).ConfigureAwait(false);
-            SignedIn(email, result, remember, available);
+            SignedIn(email, result, remember, access);
             return result;
         }, cancellationToken);
 
     /// <summary>Logs the last sign-in out on the server, then forgets its remembered token. A refused
-    /// or unreachable logout keeps everything and reports SignOutPending for a retry.</summary>
+    /// or unreachable logout keeps everything and reports SignOutPending for a retry. When only the
+    /// forgetting fails, Error says so and the next call tries just that again.</summary>
     public Task<RememberedLoginResult<AuthHttpResult>> SignOutAsync(CancellationToken cancellationToken) =>
-        Run(async available =>
+        Run(async access =>
         {
             var result = _token.Length == 0 ? new AuthHttpResult(200, "")
                 : await AuthHttp.PostAsync(http, "logout", new { token = _token }, cancellationToken).ConfigureAwait(false);
             _signOutPending = result.Status is < 200 or > 299;
             if (_signOutPending) return result;
-            if (available && _email.Length > 0) vault.Delete(_email);
-            (_email, _token) = ("", "");
+            // The server is done with the token; the email stays until the vault has let go of it too.
+            _token = "";
+            if (_email.Length > 0) access.Use(store => store.Delete(_email));
+            if (access.Error is null) _email = "";
             return result;
         }, cancellationToken);
 
@@ -61,28 +66,27 @@
 
     /// <summary>A successful sign-in becomes the one SignOutAsync ends; its token is remembered, or
     /// an earlier remembered one forgotten when the player no longer asks for it.</summary>
-    private void SignedIn(string email, AuthHttpResult result, bool remember, bool available)
+    private void SignedIn(string email, AuthHttpResult result, bool remember, VaultAccess access)
     {
         if (result.Status != 200 || TokenOf(result.Body) is not { Length: > 0 } token) return;
         (_email, _token) = (email, token);
-        if (!available) return;
-        if (remember) vault.Write(email, token);
-        else vault.Delete(email);
+        if (remember) access.Use(store => store.Write(email, token));
+        else access.Use(store => store.Delete(email));
     }
 
-    private Task<RememberedLoginResult<T>> Run<T>(Func<bool, Task<T>> operation, CancellationToken cancellationToken) =>
+    private Task<RememberedLoginResult<T>> Run<T>(Func<VaultAccess, Task<T>> operation, CancellationToken cancellationToken) =>
         _gate.RunAsync(async () =>
         {
-            var available = false;
+            var access = new VaultAccess(vault);
             try
             {
-                available = vault.CheckAvailability();
-                var value = await operation(available).ConfigureAwait(false);
-                return new RememberedLoginResult<T>(value, null, StateFor(available));
+                access.Open();
+                var value = await operation(access).ConfigureAwait(false);
+                return new RememberedLoginResult<T>(value, access.Error, StateFor(access.Available));
             }
             catch (Exception error) when (error is not OperationCanceledException)
             {
-                return new RememberedLoginResult<T>(default, error.Message, StateFor(available));
+                return new RememberedLoginResult<T>(default, error.Message, StateFor(access.Available));
             }
         }, cancellationToken);
 
@@ -103,4 +107,33 @@
             return null;
         }
     }
+
+    /// <summary>The vault as one call sees it. A failure is kept in Error instead of thrown, so it
+    /// cannot cost the caller the server's answer.</summary>
+    private sealed class VaultAccess(ICredentialVault vault)
+    {
+        public bool Available { get; private set; }
+
+        public string? Error { get; private set; }
+
+        public void Open() => Try(() => Available = vault.CheckAvailability());
+
+        /// <summary>Does nothing when the vault is unavailable or has already failed in this call.</summary>
+        public void Use(Action<ICredentialVault> step)
+        {
+            if (Available && Error is null) Try(() => step(vault));
+        }
+
+        private void Try(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                Error = error.Message;
+            }
+        }
+    }
 }
